The helper that waits for a dialog and acts on it gives a test no way to tell whether it ever acted. If the expected dialog never shows, or its ready condition never holds, the timer keeps ticking for the rest of the run. It can then act on a matching dialog that a later test opens. Tests that rely on a dialog being answered need a way to check that it was. They should also be able to stop waiting after a bounded time and cancel a wait they no longer need. Existing calls must behave as they do today.

Today When<T> creates a Windows Forms timer with a 50 millisecond interval and starts it. On each tick it looks through Application.OpenForms for the first visible form of type T whose ready predicate holds. When it finds one, it disposes the timer and runs the action. When it finds none, it returns and waits for the next tick. The method returns void, so the caller has nothing to hold on to once the call returns.

That leaves two gaps. First, a test cannot assert that its dialog was handled. A test such as the reimport one that answers a ResultDialog with mOK only notices a missing dialog indirectly, or not at all if the dialog was optional. Second, if no matching form ever appears, the only thing that ever disposes the timer is a successful match, so it keeps ticking. The assembly runs tests one after another on the same process. A stray timer from one test can therefore answer a dialog of the same type that a later test opens, and the wrong test would get the help.

I want When to return a small handle. It reports whether the action ran to its end and whether the wait gave up. Disposing it cancels the wait. I also want an optional timeout in milliseconds after which the timer stops by itself. Changing the return type from void to a class keeps every existing call compiling, because those calls use When as a statement. Making the timeout an optional parameter that defaults to 0, meaning no limit, keeps today's behaviour for them exactly.

One alternative the code suggests is to throw from the tick handler when time runs out. An exception thrown from a timer tick surfaces inside whatever message loop is running, often a modal dialog's. That would tear down the dialog or the process rather than fail one test cleanly. Another alternative is to return the Timer itself. That exposes Enabled and Interval, says nothing about whether the action ran, and lets a caller restart it. A dedicated nested Pending class that implements IDisposable keeps the surface small. It has Acted and TimedOut, and Dispose simply disposes the wrapped timer. Timer.Dispose can safely be called twice, so a test may dispose a handle whose wait has already finished.

I measure the timeout with Environment.TickCount, recorded when When is called. On a tick with no matching form, the handler checks whether TickCount minus start has reached the timeout. If so, it sets TimedOut and disposes the timer. The subtraction stays correct across the wraparound of TickCount in the default unchecked context, and a comment there says so. The check runs only when no form is found. So a form that becomes ready on the same tick as the deadline is still handled instead of being dropped.

Acted is set after action returns, not before. If the action throws, the test sees Acted as false, which is the honest answer. The existing ordering stays: the timer is disposed before the action runs, so a second tick cannot act on the same form again while the action is still running. The comment inside When that explains this stays true. The summary comment needs to mention the timeout and the returned handle.

For example, take When<ResultDialog>(d => true, d => Click(d, "mOK")) where the dialog never opens. Today the timer ticks about twenty times a second until the process ends, and the call gives nothing back. With the new lines and no timeout, the same happens, but the test can dispose the returned handle to stop it and can check that Acted is false. With a timeout of 2000, the first tick at or after two seconds without a dialog sets TimedOut to true and stops the timer, and Acted stays false. If the dialog shows after 300 milliseconds instead, the next tick finds it, disposes the timer, clicks mOK, and leaves Acted true and TimedOut false.

A test of the helper itself should pin three things down. A shown matching form yields Acted true. A form whose ready predicate stays false yields TimedOut true after the timeout and never runs the action. A disposed handle leaves a form shown afterwards alone. The existing callers need no change, but they can start asserting Acted where the dialog is required.

@@ -94,21 +94,54 @@
 
 	public static void Click(Control parent, string name) { Find<Button>(parent, name).PerformClick(); }
 
-	/// <summary>Acts on the first shown form of type T once ready is true, from the message loop that shows it.</summary>
-	public static void When<T>(Func<T, bool> ready, Action<T> action) where T : Form
+	/// <summary>
+	/// Acts on the first shown form of type T once ready is true, from the message loop that shows
+	/// it. With a positive timeout, in milliseconds, it gives up when no such form turns up in time.
+	/// The result tells whether it acted, and disposing it cancels the wait.
+	/// </summary>
+	public static Pending When<T>(Func<T, bool> ready, Action<T> action, int timeout = 0) where T : Form
 	{
 		// A Windows Forms timer ticks from the thread's message loop, so it still fires while a
 		// modal dialog runs; disposing it before acting stops a second tick from acting on the
 		// same form.
 		Timer timer = new Timer { Interval = 50 };
+		Pending pending = new Pending(timer);
+		int start = Environment.TickCount;
 		timer.Tick += delegate
 		{
 			T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
 			if (form == null)
+			{
+				// TickCount wraps around, but the difference of two readings stays right.
+				if (timeout > 0 && Environment.TickCount - start >= timeout)
+				{
+					pending.TimedOut = true;
+					timer.Dispose();
+				}
 				return;
+			}
 			timer.Dispose();
 			action(form);
+			pending.Acted = true;
 		};
 		timer.Start();
+		return pending;
+	}
+
+	/// <summary>A wait started by When.</summary>
+	public sealed class Pending : IDisposable
+	{
+		readonly Timer mTimer;
+
+		internal Pending(Timer timer) { mTimer = timer; }
+
+		/// <summary>True once the action has run to its end.</summary>
+		public bool Acted { get; internal set; }
+
+		/// <summary>True when the timeout passed before a matching form was shown.</summary>
+		public bool TimedOut { get; internal set; }
+
+		/// <summary>Stops waiting; a matching form shown later is left alone.</summary>
+		public void Dispose() { mTimer.Dispose(); }
 	}
 }
